The parameter window tests leave several things unchecked. No test shows that values set in the window are still there when the window is closed and opened again, or that Find still shows as checked when the window is reopened. The profile test saves and then loads a different file, but never loads its own saved file back, and it checks only one changed value. The click test covers only two of the four quarters of the picture. The tests should cover these cases, so that a regression in any of them is caught.

The tests open the parameter window with `btParams`, set its `NumericUpDown` fields through the `Field` helper, and then check `Form1.paramVal` and `Form1.Params`. The first test sets many fields, closes the window, and after closing checks only three things: `Form1.pf` is null, `ParOpt` is false and `ParMean` is 1. It never checks what happens to the values set in the window when the window closes. It also never opens the window a second time.

The same test shows that the window fills its fields from the current parameters when it opens. Right after opening, `udKnick` reads 32, and the profile test saves `KontrastDiv = 128` without touching that field. So the window probably reads `ParKnick` and the other parameters on open, rather than setting hard-wired defaults. If it did set defaults, every reopen would undo the user's settings, and nothing in the tests would notice. I want a test that sets values, closes the window, checks that the parameters kept those values, then reopens the window and checks that the fields show them.

For that test I follow the pattern of the Find test. It builds a `Harness` with `Harness.Plain` and a flat 640x480 picture and calls `h.StopCamera()`, so no camera restart or zoom change runs in the background. I leave `udRandlichtXmin` and the other frame fields out. The first test shows that the frame is set asynchronously from the camera size, so its values after a reopen depend on camera state this test should not rely on. Knick, LimDiv, GrayBal, FindDif, the two ring values and both sharpen values have no such dependency. I also leave the Auto box off, because with Auto the window overwrites the ring fields every second with measured means.

The new test uses the values the first test already uses: Knick 40, LimDiv 200, GrayBal 3, FindDif 30, R0 150, B3 120, sharpen 2 and 9. After closing, I check them with the same tuple comparisons the first test makes while the window is open. After reopening, each field should read its value back. For example, `udKnick` should read 40, not the 32 a freshly built setup shows.

The Find test has a related gap. Its comment says Find stays on when the window closes, and it checks this only through behaviour: after closing, the frame is still computed. When the test opens the window a second time to set `udFindDif` to 255, it never checks that `cbFind` is checked again. If the checkbox were rebuilt unchecked while `ParFind` stayed true, the user would see a state that does not match what the worker does. One assertion right after the second `btParams` click covers this, with a comment line explaining it.

The profile test changes only `udKnick` before saving. It then checks `Knick = 40` and the untouched `KontrastDiv = 128` in the saved lines. Loading `other.ini` shows that a `RandlichtG2` key is read into `parRingG[2]`, but the test never shows that a ring value set in the window is written. I also set `udRandlichtR0` to 150 before the save and expect the line `RandlichtR0 = 150`. The key name follows the same pattern as `RandlichtG2` in the hand-written file, and the spacing follows the existing `Knick = 40`.

The profile test also never does a real round trip. It loads `other.ini`, which sets Knick to 20, but it never loads the file it has just written. After the `other.ini` checks, I load `profile.ini` again through `Harness.Answer` and `btLoad`. Knick must come back from 20 to 40, KontrastDiv must be 128, and `parRingR[0]` must be 150. This shows that save and load agree on the format, not only that each one works against a hand-made file.

In that round trip I do not check `parRingG[2]` or `cbInvert`. Whether `profile.ini` carries the UI section, and what ring default it stores for G2, is not pinned down anywhere else in these tests. Asserting on either would guess at behaviour rather than test it. I also do not check the window's fields after a load. A load probably updates only the parameters, and the tests have not shown that the fields refresh from a load.

The click test runs direction left at zoom 1 on a 640x480 picture, so picture coordinates equal frame coordinates. Its starting frame is {64, 48, 576, 432}. A click at 400,300 lies in the lower right quarter and sets Xmax and Ymax, giving {64, 48, 400, 300}. A click at 100,200 lies in the upper left quarter and sets Xmin and Ymin, giving {100, 200, 400, 300}. The upper right and lower left quarters are never clicked, and they are the two cases where the code has to mix a minimum on one axis with a maximum on the other. A mistake there, such as taking one axis from the wrong half, would slip through.

I add two more clicks on the same picture, continuing from the frame the test already reaches. A click at 500,100 is right of 320 and above 240. That is the upper right quarter, so it should set Xmax to 500 and Ymin to 100, giving {100, 100, 500, 300}. A click at 50,400 is left of 320 and below 240. That is the lower left quarter, so it should set Xmin to 50 and Ymax to 400, giving {50, 100, 500, 400}. Each step changes exactly the two values its quarter owns and leaves the other two as they were, so each assertion also checks that nothing else moves.

Four clicks each spelling out `Harness.Raise(pic, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0))` would be noisy. I add a small static `Click` helper next to `Field` that wraps exactly that call, and I switch the existing two clicks to it as well. The raised event and its arguments stay identical, so the existing assertions check the same behaviour as before.

I do not add a click on the centre line at x 320 or y 240. Which quarter a point on the dividing line belongs to depends on whether the production code compares with less-than or less-or-equal, and nothing in these tests settles that. I keep the clicks well inside each quarter.

No existing assertion is dropped or loosened. The first test's checks stay as they are. The Find test gains one assertion and one comment line. The profile test gains a field change, a saved-line check and the reload. The click test gains two quarters. The new reopen test sits between the first test and the Find test. Every harness call it makes already appears elsewhere in the file in the same form: `StopCamera`, `Get<Button>`, `PerformClick`, `Field`, `Close`, and the parameter reads.

@@ -3,6 +3,8 @@
 	public class ParamsTests
 	{
 		static NumericUpDown Field(string name) => (NumericUpDown)Form1.pf!.Controls[name];
+
+		static void Click(PictureBox pic, int x, int y) => Harness.Raise(pic, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 
 		[Fact]
 		public void ParamsWindow_SetsTheValues_DrawsTheFrame_RefreshesEachSecond()
@@ -51,6 +53,40 @@
 		}
 
 		[Fact]
+		public void ParamsWindow_KeepsTheValues_WhenClosedAndOpenedAgain()
+		{
+			using Harness h = new(Harness.Plain, Harness.Flat(640, 480, Color.Gray));
+			h.StopCamera();
+			h.Get<Button>("btParams").PerformClick();
+			Field("udKnick").Value = 40;
+			Field("udLimDiv").Value = 200;
+			Field("udGrayBal").Value = 3;
+			Field("udFindDif").Value = 30;
+			Field("udRandlichtR0").Value = 150;
+			Field("udRandlichtB3").Value = 120;
+			Field("udSharpen2a").Value = 2;
+			Field("udSharpen2b").Value = 9;
+			Form1.pf!.Close();
+			Assert.Null(Form1.pf);
+			// Closing the window keeps what was set in it.
+			Assert.Equal((40, 200, 3, 30), (Form1.paramVal.ParKnick, Form1.paramVal.ParKontrastDiv, Form1.paramVal.ParGrayBal, Form1.paramVal.ParFindDif));
+			Assert.Equal((150, 120), (Form1.Params.parRingR[0], Form1.Params.parRingB[3]));
+			Assert.Equal(new[] { 2, 9 }, Form1.Params.parSharp2);
+			// Opened again, the window shows those values and not the defaults.
+			h.Get<Button>("btParams").PerformClick();
+			Assert.NotNull(Form1.pf);
+			Assert.Equal(40, Field("udKnick").Value);
+			Assert.Equal(200, Field("udLimDiv").Value);
+			Assert.Equal(3, Field("udGrayBal").Value);
+			Assert.Equal(30, Field("udFindDif").Value);
+			Assert.Equal(150, Field("udRandlichtR0").Value);
+			Assert.Equal(120, Field("udRandlichtB3").Value);
+			Assert.Equal(2, Field("udSharpen2a").Value);
+			Assert.Equal(9, Field("udSharpen2b").Value);
+			Form1.pf!.Close();
+		}
+
+		[Fact]
 		public void Find_SetsTheFrameAtTheFirstStepOutFromTheCentre_OrAtTheEnds()
 		{
 			using Harness h = new(Harness.Plain, Harness.Flat(640, 480, Color.Gray));
@@ -69,6 +105,8 @@
 			// No step is larger than FindDif 255: the frame ends at the last pixel of the last
 			// whole block, and with the window open the worker draws it there and goes on.
 			h.Get<Button>("btParams").PerformClick();
+			// Opened again, the window shows that Find is still on.
+			Assert.True(((CheckBox)Form1.pf!.Controls["cbFind"]).Checked);
 			Field("udFindDif").Value = 255;
 			Bitmap shown = h.Process(page(), Harness.Flat(640, 480, Color.Gray));
 			Assert.Equal(new[] { 81, 40, 639, 479 }, Form1.paramVal.ParFrame);
@@ -83,17 +121,25 @@
 			using Harness h = new(null, Harness.Flat(64, 48, Color.Gray));
 			h.Get<Button>("btParams").PerformClick();
 			Field("udKnick").Value = 40;
+			Field("udRandlichtR0").Value = 150;
 			Harness.Answer("profile.ini");
 			((Button)Form1.pf!.Controls["btSave"]).PerformClick();
 			string[] saved = File.ReadAllLines(Path.Combine(h.Dir, "profile.ini"));
 			Assert.Contains("Knick = 40", saved);
 			Assert.Contains("KontrastDiv = 128", saved);
+			Assert.Contains("RandlichtR0 = 150", saved);
 			File.WriteAllText(Path.Combine(h.Dir, "other.ini"), "[UI]\ninvert = true\n[Camera]\nKnick = 20\nRandlichtG2 = 77\n");
 			Harness.Answer("other.ini");
 			((Button)Form1.pf!.Controls["btLoad"]).PerformClick();
 			Assert.Equal(20, Form1.paramVal.ParKnick);
 			Assert.Equal(77, Form1.Params.parRingG[2]);
 			Assert.True(h.Get<CheckBox>("cbInvert").Checked);
+			// Loading the saved profile brings back what the window had set.
+			Harness.Answer("profile.ini");
+			((Button)Form1.pf!.Controls["btLoad"]).PerformClick();
+			Assert.Equal(40, Form1.paramVal.ParKnick);
+			Assert.Equal(128, Form1.paramVal.ParKontrastDiv);
+			Assert.Equal(150, Form1.Params.parRingR[0]);
 			Form1.pf!.Close();
 		}
 
@@ -108,11 +154,17 @@
 			Harness.Until(() => pic.Width == 640 && pic.Height == 480 && h.Get<float>("zoom") == 1f);
 			Assert.Equal(new[] { 64, 48, 576, 432 }, Form1.paramVal.ParFrame);
 			// Lower right quarter: Xmax and Ymax.
-			Harness.Raise(pic, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 400, 300, 0));
+			Click(pic, 400, 300);
 			Assert.Equal(new[] { 64, 48, 400, 300 }, Form1.paramVal.ParFrame);
 			// Upper left quarter: Xmin and Ymin.
-			Harness.Raise(pic, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 200, 0));
+			Click(pic, 100, 200);
 			Assert.Equal(new[] { 100, 200, 400, 300 }, Form1.paramVal.ParFrame);
+			// Upper right quarter: Xmax and Ymin.
+			Click(pic, 500, 100);
+			Assert.Equal(new[] { 100, 100, 500, 300 }, Form1.paramVal.ParFrame);
+			// Lower left quarter: Xmin and Ymax.
+			Click(pic, 50, 400);
+			Assert.Equal(new[] { 50, 100, 500, 400 }, Form1.paramVal.ParFrame);
 			Form1.pf!.Close();
 		}
 	}
